Lookup columns do not keep a stable view of their own over an assigned DataTable. Assigning the same table again is treated as a new source: the column rebinds and throws away its lookup state, even though the comments promise it only reacts to real changes. Cloning a column also makes the copy share the original's view, so a sort set on one column reorders the rows the other one looks up by index. The copy also does not keep the original's sort. Each column should own its view, reassigning the same table should change nothing, and a clone should keep the same order.

The DataSource setter passes the incoming value through xx_DbConvert.ToDataTable. When that gives a table, it builds a fresh DataView over it and binds that view. The guard that follows compares the current BindingSource source with the new value using Object.Equals. It is meant to skip the assignment when nothing changed, and the comment says this is what keeps DataSourceChanged from discarding the helper. For a table this guard can never hold. The value being compared is a DataView created a line earlier, and a new view object is never equal to the one already bound.

Take a table T assigned twice. The first time, view V1 is bound. The second time, view V2 is created, Object.Equals(V1, V2) is false, and the BindingSource is rebound to V2. DataSourceChanged fires, OnDataChanged clears m_dataSourceHelper, and the getter now returns V2 instead of V1. Anything still holding V1 is now looking at a view the column no longer uses. The editing control, for example, copies column.DataSource into its drop-down form.

Clone has a related flaw. base.Clone creates a fresh column, so the copy has its own BindingSource. But the copy is then pointed at m_dataSource.DataSource, which is the very DataView the original made. BindingSource applies its Sort to the underlying list, and a DataView sorts itself. So if column A is bound over T with Sort "Name" and B is its clone, setting B's sort to "Code" reorders the view that A reads through GetDataSourceValue and FindDataSourceItem by index. Clone also never copies Sort, so B's own Sort reads back empty even though it sees A's ordering.

Both flaws come from the column not knowing which view it made. I will add a field, m_ownView, that remembers the DataView created in the setter, and a small predicate, IsOwnViewOver(table). The predicate is true only while the bound source is still that exact view and the view's Table is the given table, both checked by reference. In the setter, once a value converts to a table, the setter returns early when IsOwnViewOver holds. So for T assigned twice, the second call leaves V1 bound, fires no event and keeps the helper.

When the setter does assign, m_ownView is set to the new view if one was made, and cleared otherwise. A view passed in by the caller is therefore never mistaken for the column's own. A later assignment of that view's table gets a fresh view, which matches what the caller asked for.

I considered comparing tables directly, by checking whether the current source is any DataView whose Table is the incoming table. That would wrongly keep a caller's filtered view when the caller then assigns the bare table. It would also depend on whether ToDataTable turns a DataView back into its table, which is probably so but still has to be checked. Tracking ownership avoids both questions.

In Clone, when the original still holds its own view, the copy gets a new DataView over the same table and records it as its m_ownView. Otherwise the copy binds the source as before. After DataSource and DataMember are in place, a non-empty Sort is copied onto the copy's BindingSource. That order matters, because the sort must resolve against the final list. Copying the sort is needed, not optional: once the views are no longer shared, the copy would otherwise lose the order it used to inherit by accident. For A above, B now gets V2 over T sorted by "Name", and changing B's sort leaves A's rows where they were. In the non-table case the sort is copied too. There it applies the same sort the original already put on the shared list, so the order does not change.

Edge cases. A null value probably converts to no table, so it goes through the ordinary guard and clears m_ownView. Assigning the column's own current view back to it is caught either by IsOwnViewOver or by the Equals guard, whichever path ToDataTable takes. If someone swaps the Table on the view obtained from the getter, the reference check on Table makes the next assignment of the old table build a fresh view. DisplayMember, ValueMember, DropDownWidth and the event wiring are untouched. Callers that assign a table once and then read DataSource still get a DataView over it.

The header comment and the Clone comment describing the sharing need updating, and the new field needs a comment saying what it holds. A test should pin down four things. Assigning the same DataTable twice leaves the getter returning the same object and raises DataSourceChanged only once. Assigning a different table does rebind. A clone's DataSource is a different DataView over the same table, with the same Sort. Setting Sort on the clone does not change the original's DataView Sort.

@@ -1,7 +1,9 @@
 /*
  * A grid column that holds lookup data for its cells: it owns a BindingSource, display and value
  * member names, and a drop-down width, and uses xx_DataGridViewLookupCell as its cell template. A
- * DataTable assigned as DataSource is wrapped in a DataView before it is bound. Reads and searches
+ * DataTable assigned as DataSource is wrapped in a DataView of the column's own before it is bound.
+ * Assigning the same table again keeps that view, and a clone gets its own view with the same sort.
+ * Reads and searches
  * on the lookup data go through a binding helper that is built on first use. The helper is dropped
  * whenever the source or member changes, so the next access rebuilds it over the new data. Cells
  * reach the CellFilterNeeded event through RaiseCellFilterNeeded.
@@ -20,6 +22,11 @@
         /// reset.
         /// </summary>
         private BindingSource m_dataSource;
+        /// <summary>
+        /// The DataView this column made over an assigned DataTable, or null when the bound source
+        /// was passed in as is. Clone gives the copy a view of its own instead of sharing this one.
+        /// </summary>
+        private DataView m_ownView;
         private string m_displayMember;
         private string m_valueMember;
         /// <summary>
@@ -60,6 +67,12 @@
                 DataTable dataTable = xx_DbConvert.ToDataTable<DataTable>(value);
                 if (dataTable != null)
                 {
+                    // The view this column already made over the same table is kept, so assigning
+                    // the table again is not a change and the bound data stays as it is.
+                    if (IsOwnViewOver(dataTable))
+                    {
+                        return;
+                    }
                     ds = new DataView(dataTable);
                 }
                 // Assigning only on change avoids firing DataSourceChanged, which would discard
@@ -67,6 +80,8 @@
                 if (!Object.Equals(m_dataSource.DataSource, ds))
                 {
                     m_dataSource.DataSource = ds;
+                    // Only a view made here is remembered as the column's own.
+                    m_ownView = (dataTable != null) ? (DataView)ds : null;
                 }
             }
         }
@@ -128,12 +143,37 @@
             // base.Clone copies the common column settings. The private lookup state is copied by
             // hand below, into the BindingSource the copy already owns.
             xx_DataGridViewLookupColumn column = (xx_DataGridViewLookupColumn)base.Clone();
-            column.m_dataSource.DataSource = m_dataSource.DataSource;
+            if (m_ownView != null && IsOwnViewOver(m_ownView.Table))
+            {
+                // A view made here over a table is not shared: the copy gets its own view over the
+                // same table, so a sort set on one column does not reorder the other.
+                column.m_ownView = new DataView(m_ownView.Table);
+                column.m_dataSource.DataSource = column.m_ownView;
+            }
+            else
+            {
+                column.m_dataSource.DataSource = m_dataSource.DataSource;
+            }
             column.m_dataSource.DataMember = m_dataSource.DataMember;
+            // The copy's view starts unsorted, so the sort is carried over once the source and
+            // member are in place.
+            if (!String.IsNullOrEmpty(m_dataSource.Sort))
+            {
+                column.m_dataSource.Sort = m_dataSource.Sort;
+            }
             column.m_displayMember = m_displayMember;
             column.m_valueMember = m_valueMember;
             column.m_dropDownWidth = m_dropDownWidth;
             return column;
+        }
+
+        private bool IsOwnViewOver(DataTable table)
+        {
+            // True only while the bound source is still the view this column made, and that view
+            // is over the given table.
+            return m_ownView != null
+                && Object.ReferenceEquals(m_dataSource.DataSource, m_ownView)
+                && Object.ReferenceEquals(m_ownView.Table, table);
         }
 
         private void InitDataSourceHelper()
